When the JSON log file that Jsonify appends to is corrupted, or is not a JSON array, the program dies with a bare parser error that does not say which file is at fault. A failed write gives no file context either. Both failures should name the file and keep the original error.

Today Jsonify reads the whole file and hands it to JsonConvert.DeserializeObject as a List of T. If the file holds broken JSON, a single object instead of an array, or entries that do not fit T, Newtonsoft throws a JsonReaderException or a JsonSerializationException. That exception carries a line and position but no path. The rewrite through StreamWriter is similar: when the file is locked, the IOException that comes out says little about which Jsonify call failed. The program calls Jsonify for both reader logs and person records, probably with different paths, so a bare message leaves the operator guessing.

I plan to catch JsonException, the common base of both Newtonsoft failures, and rethrow it as an InvalidDataException. The new message names the path and the element type, and the original exception stays as the inner one. InvalidDataException lives in System.IO, which the file already imports, and it says what actually went wrong: the stored data is bad. I could skip the file or reset it to an empty list. That would quietly throw away every earlier entry on the next write, so failing loudly with context is safer. For the write I catch IOException and rethrow an IOException with the path and entry count. That keeps the exception type the same for anyone who already catches it.

An empty file still deserializes to null and is still treated as an empty list, because no exception is raised there. File.ReadAllText stays inside the try, but only JSON errors are caught there. A read-side IOException passes through unchanged. A test should write a file that contains a single JSON object, call Jsonify with a Person, and expect InvalidDataException whose message contains the path and whose InnerException is a JsonException.

Example: with logs.json containing {"a":1} and T being Person, the present code throws JsonSerializationException saying only that the current JSON object cannot be deserialized into the list. The new code throws InvalidDataException with the text "The file 'logs.json' does not hold a valid JSON array of Person: " followed by that original message.

@@ -43,7 +43,16 @@
             // and writes the file n times.
             if (File.Exists(dir))
             {
-                arr = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(dir));
+                try
+                {
+                    arr = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(dir));
+                }
+                catch (JsonException ex)
+                {
+                    // A corrupted or hand-edited file would otherwise surface as a bare parser error
+                    // with no hint of which file is at fault.
+                    throw new InvalidDataException("The file '" + dir + "' does not hold a valid JSON array of " + typeof(T).Name + ": " + ex.Message, ex);
+                }
 
                 // An empty file deserializes to null, so it is treated as an empty list.
                 if(arr==null)
@@ -64,10 +73,17 @@
                 arr.Add(obj);
                 string json = JsonConvert.SerializeObject(arr);
 
-                using (var tw = new StreamWriter(dir))
-                {
-                    tw.Write(json);
-                    tw.Close();
+                try
+                {
+                    using (var tw = new StreamWriter(dir))
+                    {
+                        tw.Write(json);
+                        tw.Close();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Unable to write " + arr.Count + " entries to '" + dir + "': " + ex.Message, ex);
                 }
             }
             arr = null;
